AppNote objects carry a display position across all notes and another within their Gubun, but the list they come in ignores both and simply follows server order. Any screen that wants the intended order has to sort for itself. Make the notes available in display order, both as a whole and for a single Gubun, while the existing list keeps its present content and order.

The Data getter loads on first use and hands back mData itself. The comment above the query says there is no ORDER BY, so that list follows whatever order the server returns. Each note nevertheless has a DisSeq and a GdisSeq, and the insert statements elsewhere in the program number them deliberately: DisSeq as the next value over the whole table, GDisSeq as the next value among rows with the same Gubun. So the ordering information exists and is loaded, but this class offers no way to get a list that respects it.

Adding an ORDER BY to the query would be the shortest route, but it changes what Data returns, and a popup class assigns new AppNote().Data directly to its AppNoteInfo. It could also serve only one of the two orders at a time. Sorting mData in place has the same fault, since callers hold that very instance. I therefore add two methods that build a separate list from Data and sort that: GetDataByDisSeq for all notes, and GetDataByGubun for one group. A new List and FindAll both copy the references, so the sort never touches mData, and neither needs a further using.

Take three rows that arrive as Code 1 (Gubun B, DisSeq 3, GdisSeq 2), Code 2 (Gubun A, DisSeq 1, GdisSeq 1) and Code 3 (Gubun B, DisSeq 2, GdisSeq 1). Data gives 1, 2, 3 today and still does afterwards. GetDataByDisSeq gives 2, 3, 1, and GetDataByGubun("B") gives 3, 1. Nothing in the present class produces either of those last two sequences.

Ties need care because List.Sort is not stable. Equal DisSeq values fall back to Code, which the query takes from the row id, and equal GdisSeq values fall back to DisSeq and then Code. That keeps the result repeatable even if old rows share a position, which I cannot rule out from the numbering alone. The Gubun match is an exact string comparison, so "b" does not find "B", whereas a MySQL comparison might, depending on the collation. An unknown Gubun gives an empty list, not null. The lists are separate but the AppNote objects in them are shared with Data, so setting Note on one shows up in both; that suits display use, and the comment on the methods says so.

A test should pin down both orders with the rows above, the fallback on equal positions, the empty result for an unknown Gubun, and above all that Data has the same sequence before and after calling either method. It should also check that clearing a returned list leaves Data full. The comment beside the query still holds, but I extend it so a reader who notices the missing ORDER BY learns where the ordered lists come from.

@@ -26,6 +26,38 @@
             get { if (mData == null || mData.Count == 0) { GetData(); } return mData; }
         }
 
+        // Data keeps the order the server returned. The two methods below return a new list in
+        // display order and leave Data as it is; the AppNote objects themselves are shared.
+
+        // All notes, ordered by their position across every Gubun.
+        public List<AppNote> GetDataByDisSeq()
+        {
+            List<AppNote> notes = new List<AppNote>(Data);
+            notes.Sort(CompareDisSeq);
+            return notes;
+        }
+
+        // The notes of one Gubun, ordered by their position within it. Empty when none match.
+        public List<AppNote> GetDataByGubun(string gubun)
+        {
+            List<AppNote> notes = Data.FindAll(note => note.Gubun == gubun);
+            notes.Sort(CompareGdisSeq);
+            return notes;
+        }
+
+        // List.Sort is not stable, so equal positions are settled by Code.
+        private static int CompareDisSeq(AppNote x, AppNote y)
+        {
+            int order = x.DisSeq.CompareTo(y.DisSeq);
+            return order != 0 ? order : x.Code.CompareTo(y.Code);
+        }
+
+        private static int CompareGdisSeq(AppNote x, AppNote y)
+        {
+            int order = x.GdisSeq.CompareTo(y.GdisSeq);
+            return order != 0 ? order : CompareDisSeq(x, y);
+        }
+
         public int Code { get => _code; set => _code = value; }
         public string Note { get => _note; set => _note = value; }
         public string Gubun { get => _gubun; set => _gubun = value; }
@@ -42,7 +74,8 @@
 
             // The subquery maps Gubun to a valid EtcCode name under SystemId 'RX' and CodeKind
             // 'A17'. With no match, IFNULL yields '', and more than one matching row makes MySQL
-            // reject the query. There is no ORDER BY, so rows arrive in server order.
+            // reject the query. There is no ORDER BY, so rows arrive in server order;
+            // GetDataByDisSeq and GetDataByGubun return them in display order.
             mdtData = Sql.ExecuteData($@"
 SELECT A.id as Code
 	 , A.Note
